The live partner settings page only reloads its three slots on the five-second timer or when the cycle computer's connection changes. Someone who has just switched a partner on can only wait for the next tick. Let the page offer a reload on demand, with the existing searching indicator on while it runs, and start a full five-second wait from that moment. A request made while an indicated reload is running, or after the page has been left, should do nothing. Timer reloads should likewise not overlap an indicated one, and the indicator must go off even when a reload fails.

The slots are kept current by a System.Timers timer built with an interval of 5000, whose Elapsed handler moves to the main thread, turns SearchingIndicator on, awaits Refresh and turns it off again. The commands offered to the page around Ch3TappedCommand cover closing and tapping a slot, and none of them asks for a reload. So a person watching for a partner to appear has no means of hurrying it along, although everything needed to do the reload is already here.

Take an example with the page opened at second 0. Ticks come at about 5 and 10. If a partner becomes reachable at second 6, the timer shows it at second 10, and nothing the user does on the page can bring that forward. With the new command, a request at second 7 reloads right away, and because the timer is stopped and started at that moment, the next tick comes at about 12 rather than at 10. Without that restart, a request made just before a tick would be followed almost at once by a second, pointless load of the same slots.

I want the requested reload to use the same indicator as the timer, since to the user it is the same activity. That makes the present handler too simple. It sets the flag to true and later to false with no check for another reload in progress, so two overlapping runs would share one flag and the first to finish would switch it off while the other is still loading. A manual trigger makes such an overlap much more likely, so the indicator handling belongs in one method that both paths call, and that method returns early when the indicator is already on.

The overlap is possible today with slow loads alone. Suppose a reload takes 7 seconds. The tick at 5 starts one, the tick at 10 starts another, and at 12 the first turns the indicator off although the second runs until 17. Under the new lines the tick at 10 is skipped, the indicator goes off at 12 when nothing indicated is running any more, and the tick at 15 starts the next load. The check and the assignment both happen on the main thread with no await between them, so a plain flag is enough and no lock is needed.

Once the flag also acts as a gate, leaving it on after a failure would be serious, because every later timer or requested reload would be skipped. Today an exception from Refresh jumps past the line that clears it. I therefore clear it in a finally block; the exception itself still travels on as before. The one remaining risk is a load that never completes, which would hold back later ticks instead of letting them pile up. Whether the device call has its own timeout still has to be checked.

The page calls OnAttachView when it comes up and OnDetachView when it goes, so a request can arrive in between or just after. The request path checks isActive, which probably is true only between those two calls, before it touches the indicator or the timer. It also tests the timer for null, because StopTimer probably clears that field.

An alternative is to give the command a can-execute test tied to the indicator. I decide against it: it needs extra change notifications, and some controls disable themselves along with their command, which could make the whole list flicker between enabled and disabled every five seconds. Quietly ignoring the request gives the same result, since a reload is already on its way. Binding the command in the page is a separate step, and existing callers have nothing to adapt.

A test should pin down that a request while attached turns the indicator on and then off, that a second request during that time starts no further load, that a request after detaching leaves the indicator untouched, and that a failing load still ends with the indicator off. The comments on the indicator and on the timer period also need mending, since both describe a purely timer-driven reload.

@@ -210,6 +210,10 @@
         public ICommand Ch1TappedCommand { get; }
         public ICommand Ch2TappedCommand { get; }
         public ICommand Ch3TappedCommand { get; }
+        /// <summary>
+        /// Reloads the three slots at once instead of waiting for the next timer tick.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         string name1;
         string name2;
@@ -272,7 +276,8 @@
         Timer timer;
 
         /// <summary>
-        /// True only while a timer-driven reload runs; the setter is private.
+        /// True only while a timer-driven or requested reload runs; the setter is private. No
+        /// other reload of these two kinds starts while it is on.
         /// </summary>
         bool searching;
         public bool SearchingIndicator
@@ -300,6 +305,11 @@
             CloseCommand = new Command(async () =>
             {
                 await NavigationU.SafePopModalAsync(this.navigation, typeof(C006), true);
+            });
+
+            RefreshCommand = new Command(async () =>
+            {
+                await RefreshOnRequest();
             });
 
             Ch1TappedCommand = new Command(async () =>
@@ -385,7 +395,8 @@
             // running one.
             if (timer is null)
             {
-                // Raises Elapsed every 5000 ms on a thread pool thread until StopTimer runs.
+                // Raises Elapsed every 5000 ms on a thread pool thread until StopTimer runs. A
+                // requested reload starts the period anew.
                 timer = new Timer(5000);//5sec
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
@@ -411,10 +422,43 @@
             // stays on only for the length of the reload.
             Device.BeginInvokeOnMainThread(async() =>
             {
-                SearchingIndicator = true;
+                await RefreshWithIndicator();
+            });
+        }
+
+        private async Task RefreshOnRequest()
+        {
+            // Ignored once the view is detached, and while an indicated reload is still running.
+            if (!isActive || SearchingIndicator)
+            {
+                return;
+            }
+            // Restarting the period keeps a timer tick from following right after this reload.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+            await RefreshWithIndicator();
+        }
+
+        private async Task RefreshWithIndicator()
+        {
+            // Both callers run on the main thread, so the flag alone keeps reloads from overlapping.
+            if (SearchingIndicator)
+            {
+                return;
+            }
+            SearchingIndicator = true;
+            try
+            {
                 await Refresh();
+            }
+            finally
+            {
+                // A failed reload must not leave the flag on, or every later one would be skipped.
                 SearchingIndicator = false;
-            });
+            }
         }
 
 
